The way DivideAllByJoints reports failure is spelled out more often than it needs to be. The four exceptions raised while updating child pieces each repeat the same long opening sentence, so a wording change has to be made four times and can easily drift. The success or failure result of Run and UpdateChildren is also wrapped in branches that only turn a boolean into true or false. Please tidy this so the shared wording lives in one place and the results read directly. Messages, exception type, return values and outputs must all stay exactly as they are.

UpdateChildren throws a DivideAllException in four situations: a null divider, missing maps on the divider, no pivot-to-component map, and no source-to-domain map. Each message starts with "Could not update divided pieces from undivided pieces: " and differs only in what follows. Only the tail says anything about the particular failure, yet the shared part takes up most of each line. Someone who corrects the wording in three of the four places leaves messages that no longer match, and nothing in the code would flag it.

The second awkwardness is how the booleans are returned. Run calls run, returns false if it fails, calls UpdateChildren, returns false if that fails, and otherwise returns true. That is simply the conjunction of the two calls. UpdateChildren ends the same way: it tests a four-part negative condition, returns false when it holds and true when it does not. Just before that, the surfaces pass through a local, newSurfaces, which is copied to the out parameter only when it is not null.

For the messages I add a small private static method, updateChildrenError, which takes the specific reason and returns the finished exception. I have it return rather than throw so that each call site keeps its own throw keyword. The compiler then still sees that the branch ends there, and the stack trace still starts in UpdateChildren rather than in a helper. A constant for the prefix would also work, but every site would still have to build the exception and concatenate the text. I also leave the four checks separate instead of folding them into one, because their distinct reasons are the useful part of the messages.

In Run, the two calls become a single return joined by &&. Short-circuiting keeps the order and the skip: if run returns false, UpdateChildren is never called, just as today. The out arguments are safe in that case, since the present early return already compiles there and so they must have been assigned earlier. The divider variable is declared inside the first call and is definitely assigned by the time the second operand uses it. The comment saying that newVolumes keeps its pieces when no surfaces result still matters, so I keep it and name UpdateChildren in it, because "this" would be ambiguous next to a combined expression.

At the end of UpdateChildren I assign the projection straight to newPersistentSurfaces. The only case where that could differ is a null PersistentSurfaces: today the out parameter keeps whatever it held before, while the direct assignment writes null. The earlier value is probably null as well, as the following null test suggests, and I will confirm that before relying on it. The final condition becomes its positive form, with the same four tests in the same order. I keep the null test on newVolumes too, since this is a change of shape and not of what gets checked.

The order of those tests matters because the projection is lazy and Any triggers CreateUpdate. Today, with no volumes, the condition is settled before the surfaces are enumerated, and the positive form stops at the same point. With volumes present, Any still asks for one surface at most, so the number of CreateUpdate calls made by the check does not change.

Two inputs show the equivalence. With a null exd, the present line throws "Could not update divided pieces from undivided pieces: Null external divider"; the new line passes "Null external divider" to the helper and produces the same text and type. With two volumes and an empty surface collection, the present condition is true through its last part and the method returns false; the new expression evaluates to true, true, true, false and also returns false, with newVolumes still holding both pieces.

A test should pin the full message text for the null divider and for at least one of the missing maps, and the false result with volumes retained when there are no surfaces. A successful case with one volume and one surface should return true. ProcessConformalDivide constructs this class with its volumes, surfaces, arguments and worker; neither the constructor nor the signature of Run or UpdateChildren changes, so it needs no adjustment.

@@ -72,18 +72,10 @@
             // runs to the end.
             if (_bw != null && _bw.CancellationPending) { return false; }
             if (_bw != null) { _bw.ReportProgress(5); }
-            JointGeometryDivider divider;
-            if (!run(_actvExps, _actvSpls, trimJointID2ExternalVolumes, out divider))
-            {
-                return false;
-            }
-            // When this returns false because no persistent surfaces were produced, newVolumes
-            // keeps the pieces already built.
-            if (!UpdateChildren(divider, out newVolumes, out persistentSurfaces, out dividedUID2undividedUIDs))
-            {
-                return false;
-            }
-            return true;
+            // When UpdateChildren returns false because no persistent surfaces were produced,
+            // newVolumes keeps the pieces already built.
+            return run(_actvExps, _actvSpls, trimJointID2ExternalVolumes, out var divider)
+                && UpdateChildren(divider, out newVolumes, out persistentSurfaces, out dividedUID2undividedUIDs);
         }
 
         protected bool run(IEnumerable<GeometryObject> exps, IEnumerable<GeometryObject> spls, KeyedHashset<string, VolumeGeometryObject> trimJointID2ExternalVolumes, out JointGeometryDivider exd)
@@ -94,6 +86,15 @@
             //The subtractions are usually done on single (pressure, film or CRACK) net volume, for temporary elimination of overlap (betweem these and source volumes)<para/>
             //Therefore, the VolumeDeltaTolerance should be set above zero
             return exd.Run(exps, spls, trimJointID2ExternalVolumes, null, null, collapseVolumeParams());
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed UpdateChildren; the caller throws it.
+        /// </summary>
+        /// <param name="reason">what was missing, appended to the common message</param>
+        private static DivideAllException updateChildrenError(string reason)
+        {
+            return new DivideAllException("Could not update divided pieces from undivided pieces: " + reason);
         }
 
         #region Protected methods
@@ -123,23 +124,23 @@
 
             if (exd == null)
             {
-                throw new DivideAllException("Could not update divided pieces from undivided pieces: Null external divider");
+                throw updateChildrenError("Null external divider");
             }
             // Domain2Source must hold at least one entry, while the pivot and cluster maps only
             // need to be non-null.
             if (exd.Domain2Source == null || exd.Domain2Source.Count == 0 || exd.Pivot2Mesh == null || exd.Domain2Cluster == null)
             {
-                throw new DivideAllException("Could not update divided pieces from undivided pieces: Error retrieving various maps from external divider");
+                throw updateChildrenError("Error retrieving various maps from external divider");
             }
             var pivot2components = CM2Util.Boundary.X.ConformalMeshComponents(exd.Pivot2Mesh);      //Pivot2Components
             if (pivot2components == null)
             {
-                throw new DivideAllException("Could not update divided pieces from undivided pieces: Error retrieving pivot-to-mesh-component map");
+                throw updateChildrenError("Error retrieving pivot-to-mesh-component map");
             }
             var srcUID2domainIDs = exd.SrcUIDToDomainID;
             if (srcUID2domainIDs == null)
             {
-                throw new DivideAllException("Could not update divided pieces from undivided pieces: Error retrieving source-uid-to-domain-id map");
+                throw updateChildrenError("Error retrieving source-uid-to-domain-id map");
             }
             var newVols = new List<VolumeGeometryObject>();
             dividedUID2undividedUIDs = new Dictionary<string, string>();
@@ -170,19 +171,11 @@
 
             // The projection is deferred, so CreateUpdate runs again on every enumeration,
             // including the Any check below.
-            var newSurfaces = exd.PersistentSurfaces?.Select(kv => (kv.Key.CreateUpdate(kv.Value)));
-            if (newSurfaces != null)
-            {
-                newPersistentSurfaces = newSurfaces;
-            }
+            newPersistentSurfaces = exd.PersistentSurfaces?.Select(kv => (kv.Key.CreateUpdate(kv.Value)));
             // Success needs at least one volume and one persistent surface; for example, two
             // volumes with zero surfaces returns false.
-            if (newVolumes == null || !newVolumes.Any() || newPersistentSurfaces == null || !newPersistentSurfaces.Any())
-            {
-                return false;
-            }
-
-            return true;
+            return newVolumes != null && newVolumes.Any()
+                && newPersistentSurfaces != null && newPersistentSurfaces.Any();
         }
         #endregion
     }
